Turning on standard roughness only affects revetment types chosen afterwards. A description that already has a type keeps its old roughness, and nothing lets calling code ask for the standard value of the current type. Make that possible on request, whether or not standard roughness is on. A type without a standard value should keep its roughness, and the caller should be told. Existing behaviour should stay as it is.

The UseStandardRoughness setter is a plain field write. Its comment says that it affects only later RoughnessType assignments and does not recompute the current Roughness. So the flag is a rule for the future, and a description that already has a type stays on whatever roughness it had. RoughnessZone turns the flag on and also assigns Roughness directly, so a hand-entered factor alongside an active flag is a normal state. The only way back to the standard value is probably to assign the same type again, which is an obscure trick and presumably announces a type change that never happened.

I could make the setter recompute when it is switched on, but that would silently overwrite a roughness that callers rely on today, and it would turn a quiet write into one that raises change events. An explicit request is safer. I want a public ApplyStandardRoughness method that looks up the value for the current type and assigns it through the Roughness property, so whatever notification that property gives still happens. It neither reads nor changes the flag: someone who keeps the flag off may still want the standard value once, and asking for it should not alter how later type choices behave.

The awkward case is a type the lookup does not know. GetStandardRoughnessValue falls through to its default branch and returns 0.0, which is not a usable roughness factor but a sign that there is no entry. Applying it blindly would replace a sensible number with zero. I therefore give that result a name, NoStandardRoughness, return it from the default branch, and have the method compare against it. The constant is still 0.0, so the lookup gives its existing callers the same result. An exact comparison of doubles is fine here, because the value is returned untouched and never computed. The method returns false in that case and true when a value was applied, so a caller can tell the user why nothing changed.

Take a description of type KlinkersConcreteOrBrick with Roughness 0.8. Today, setting UseStandardRoughness to true leaves it at 0.8. With the new method, setting the flag still leaves 0.8, and calling ApplyStandardRoughness then gives 1.0 and returns true. For a type that reaches the default branch, with Roughness 0.6, the call returns false and the roughness remains 0.6. If the roughness already equals the standard, the method still assigns it and returns true; whether an event follows is left to the Roughness setter.

Tests should pin down both of those examples, the first with the flag on and again with it off, and check that the flag has the same value after the call. One more should confirm that toggling UseStandardRoughness alone still leaves Roughness untouched, since that is the behaviour I am deliberately keeping. The comment on the setter remains true, but it should point to the new method, because that is where a reader will wonder how to refresh the value.

@@ -153,12 +153,38 @@
                 return useStandardRoughness;
             }
             // Plain field write with no change event; it affects only later RoughnessType
-            // assignments and does not recompute the current Roughness.
+            // assignments and does not recompute the current Roughness. Use
+            // ApplyStandardRoughness to do that on request.
             set
             {
                 useStandardRoughness = value;
             }
         }
+
+        /// <summary>
+        /// Sets Roughness to the standard value of the current RoughnessType, whether or not
+        /// UseStandardRoughness is on; that setting itself is left as it is. A type without a
+        /// standard value keeps its current Roughness.
+        /// </summary>
+        /// <returns>
+        /// True when the standard value was applied, false when the current type has none.
+        /// </returns>
+        public bool ApplyStandardRoughness()
+        {
+            var standardRoughness = GetStandardRoughnessValue();
+            if (standardRoughness == NoStandardRoughness)
+            {
+                return false;
+            }
+
+            Roughness = standardRoughness;
+            return true;
+        }
+
+        /// <summary>
+        /// Result of GetStandardRoughnessValue for a type that has no standard roughness.
+        /// </summary>
+        private const double NoStandardRoughness = 0.0;
 
         [Label("Name")]
         [Description("Name")]
@@ -315,7 +341,7 @@
                 case RoughnessType.KlinkersConcreteOrBrick:
                     return 1.0;
                 default:
-                    return 0.0;
+                    return NoStandardRoughness;
             }
         }
 
